Drop analytics go wrong when a drop lists the same resource type more than once. For chest and battle drops the logging call throws, so no event is sent and the caller gets the exception. For friend drops only the first amount is reported and the rest is lost. All three should report the full amount per type, so the figures can be trusted and logging never interrupts the game.

Both paths turn a List<Resource> into a dictionary keyed by the type name, and neither treats a repeated type as more of the same thing. GetDropList calls parameters.Add for every entry, and Dictionary.Add throws an ArgumentException on a key that is already there. LogFriendDrop checks ContainsKey first and continues, so it survives, but every amount after the first disappears. The chest case matters most to me: a price button calls LogDropEvent(false, resources) directly, so an exception from an analytics helper lands in the middle of UI code.

Take a chest drop with COIN 5 and COIN 3. At present the second Add throws and no parameters come back at all; with the counts totalled, the dictionary holds COIN = 8 and goes on to the zero fill. Take a friend drop with ENERGY_WATER 2, ENERGY_WATER 4. At present the event says 2; afterwards it says 6. A list where each type occurs once gives the same keys and the same counts as before on either path.

The smallest repair would be to copy the ContainsKey check from LogFriendDrop into GetDropList. That stops the exception, but it spreads the silent undercount to chest and battle drops, and a wrong number is harder to notice than a missing one. Assigning through the indexer has the same flaw with the last entry winning. The event describes what was dropped, so summing is the only reading that keeps the information. I put the totalling in one private helper, SumByType, and let both methods start from its result, so the two paths cannot drift apart again.

Inside the helper I group by the type's string name, which is already the event key, and use Sum over count. The values are boxed into object, so adding to a stored entry would need a cast to the exact numeric type; count is probably an int, but Sum spares me from relying on that, and an int total stays an int. Groups come out in order of first appearance, so key order does not shift either. An empty list yields an empty dictionary, and the zero fill then supplies the keys as it does today. The fill itself needs no change: it only asks whether a key exists, and an excluded type that is present in the drop still appears, now with its total.

Two comments describe the old behaviour, the summary on LogFriendDrop and the warning about Add in GetDropList, and both have to stop saying so. A test should pin down a repeated type on the friend, chest and battle paths, a repeated excluded type such as COIN in a chest drop, and a list without repeats. Whether real drops contain repeats today still has to be checked where the lists are built; if friend drops do, their reported amounts will rise, which is the intended correction.

@@ -110,16 +110,11 @@
 	}
 
 	/// <summary>
-	/// The first entry of each resource type wins and duplicates are skipped. Every enum value from
+	/// Entries of the same resource type are summed under one key. Every missing enum value from
 	/// ENERGY_WATER through SAGE_LEAVES is then filled with 0, so the event always carries the same keys.
 	/// </summary>
 	public void LogFriendDrop(List<Resource> drop) {
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		foreach(Resource resource in drop) {
-			if(parameters.ContainsKey(resource.type.ToString())) continue;
-			parameters.Add(resource.type.ToString(), resource.count);	
-		}
+		Dictionary<string, object> parameters = SumByType(drop);
 
 		for(ResourceType rt = ResourceType.ENERGY_WATER; rt <= ResourceType.SAGE_LEAVES; rt++) {
 			if(parameters.ContainsKey(rt.ToString())) continue;
@@ -173,13 +168,21 @@
 		unityAnalyticsComponent.LogDropFight(parameters);
 	}
 
+	/// <summary>
+	/// Totals the counts per resource type, keyed by the type's name. Example: COIN 5 and COIN 3
+	/// give a single COIN entry of 8. Types that drop does not list get no key here.
+	/// </summary>
+	Dictionary<string, object> SumByType(List<Resource> drop) {
+		Dictionary<string, object> totals = new Dictionary<string, object>();
+
+		foreach(IGrouping<string, Resource> sameType in drop.GroupBy(resource => resource.type.ToString()))
+			totals.Add(sameType.Key, sameType.Sum(resource => resource.count));
+
+		return totals;
+	}
+
 	Dictionary<string, object> GetDropList(List<Resource> drop, List<ResourceType> except) {
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		// A drop that lists the same type twice makes Dictionary.Add throw here, whereas
-		// LogFriendDrop keeps the first entry.
-		foreach (Resource resource in drop)
-			parameters.Add(resource.type.ToString(), resource.count);
+		Dictionary<string, object> parameters = SumByType(drop);
 
 		// Zero-fills COIN through SPELL_RESURRECTION except the excluded types. An excluded type still
 		// appears if drop contains it.
